ActiveProperty reports every single write to the watched property. Code that sets the property several times in a row makes each ValueChanged handler run for intermediate values nobody wants, which is wasteful when a handler rebuilds something.

Callers should be able to hold notifications back for a stretch of code and get one at the end, carrying the value from before the first change and the final value. Stretches may nest, and only the end of the outermost one reports. If nothing changed, nothing is raised. A value that changed and came back is still reported once. Without this, notification works as today.

Today the descriptor's value-changed hook calls OnValueChanged directly, and that method goes straight on to read Value and notify. There is no state between the hook and the handlers, so a wrapper has no way to say that more writes are coming. Each write that changes the property produces its own call, and the handler has to treat an intermediate value as if it were final.

Take a property of type int that holds 1, with one handler subscribed, and code that writes 2 and then 3. Under the present lines the handler gets (1, 2) and then (2, 3). What the writing code means is a single step from 1 to 3. The wrapper is well placed to report that step, because it already caches the last value it saw in _prevValue so that each notification can say what the value was before. If that cache is left alone while notifications are held back, the old value for the combined notification is already there.

So I add DeferNotifications, which returns an IDisposable for a using block. It raises a counter, and while the counter is above zero OnValueChanged only sets _changePending and returns. The notifying body moves unchanged into RaiseValueChanged, which runs either straight from the hook or when the last scope closes. In the example, both writes inside a scope set the flag, _prevValue stays 1, and closing the scope gives the handler (1, 3). With no scope open the counter is zero and the hook leads to the same body as now, so existing subscribers, such as the window code that watches its state, get the calls they get today.

One alternative is to unhook the handlers during the writes and add them again afterwards. That fails here, because adding the first handler refreshes _prevValue from the current value, so the change would be lost instead of combined. A plain bool switch for deferral is also weaker. Two pieces of code may each open a scope on the same wrapper, and the inner one would then switch notification back on too early. A counter handles that, and a scope object also closes when the code inside the using block throws.

The case that needs a decision is a value that leaves and comes back, 1 to 2 to 1. Today that gives (1, 2) and (2, 1); inside a scope it gives one call with (1, 1). I could compare the two values and stay silent, but for an arbitrary TValue that means choosing an equality rule. A type that overrides Equals could then hide the swap of one instance for another, and a handler that follows the instance itself would miss it. Reporting once loses nothing, and a handler that cares can compare its two arguments. The doc comment says so.

Subscribing inside an open scope needs care too. The first handler refreshes _prevValue, so a flag left over from earlier subscribers would cause a report about a change that happened before this handler arrived. I therefore clear _changePending at the same point. A handler that joins while others are already subscribed shares their combined notification, including the old value from before it joined.

Ending a scope has to be safe to repeat. The scope object drops its reference to the wrapper on the first Dispose, so a second call cannot lower the counter again. EndDeferral lowers the counter and clears the flag before it raises, so a handler that writes the property again, or opens a scope of its own, starts from a consistent state. If the wrapper itself is disposed while a scope is open, no handlers remain and closing the scope reaches nobody.

Tests should pin down the (1, 3) result, silence when a scope closes without a change, and the single (1, 1) call. They should also cover nested scopes reporting only at the outermost end, a scope disposed twice, and a first handler added inside a scope after an earlier change. One test with no scope should confirm that (1, 2) and (2, 3) still arrive separately. Reading Value inside a scope should give the newest value, since only the notification waits.

@@ -3,7 +3,8 @@
  * and watched, with a change event that passes the old and new values. The property descriptor's
  * value-changed hook is attached when the first handler subscribes and detached when the last one
  * leaves or on Dispose. The last value seen is cached so each notification can report what the
- * value was before.
+ * value was before. While notifications are deferred the cached value is kept, so the single
+ * notification raised at the end covers every change made in the meantime.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,9 @@
         public readonly TInstance Instance;
         public readonly DependencyProperty Property;
         private TValue _prevValue;
+        // Number of open deferral scopes, and whether a change arrived while one was open.
+        private int _deferCount;
+        private bool _changePending;
         public ActiveProperty(TInstance instance, DependencyProperty property)
         {
             Instance = instance;
@@ -54,6 +58,8 @@
                     // Refreshes the cached value before hooking in, so the first notification does
                     // not report a value from construction time.
                     _prevValue = Value;
+                    // A change held back for earlier handlers is no news to this one.
+                    _changePending = false;
                     Descriptor.AddValueChanged(Instance, OnValueChanged);
                 }
                 _valueChanged += value;
@@ -69,6 +75,17 @@
 
         private void OnValueChanged(object sender, EventArgs e)
         {
+            if (_deferCount > 0)
+            {
+                // Leaves _prevValue alone, so it still holds the value from before the first change.
+                _changePending = true;
+                return;
+            }
+            RaiseValueChanged();
+        }
+
+        private void RaiseValueChanged()
+        {
             var newValue = Value;
             try
             {
@@ -79,6 +96,42 @@
                 // Runs even if a handler throws, so the next notification still reports the
                 // correct old value.
                 _prevValue = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Holds back ValueChanged until the returned scope is disposed, then raises it once if the
+        /// property changed meanwhile. Scopes can nest; the outermost one raises the event. The old
+        /// and new values are equal if the property changed and then returned to its first value.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferCount--;
+            if (_deferCount > 0 || !_changePending)
+                return;
+            _changePending = false;
+            RaiseValueChanged();
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private ActiveProperty<TInstance, TValue> _owner;
+            public DeferralScope(ActiveProperty<TInstance, TValue> owner)
+            {
+                _owner = owner;
+                owner._deferCount++;
+            }
+            public void Dispose()
+            {
+                // Forgets the owner first, so a second Dispose does not end another scope.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
             }
         }
 
